The Locate Change Sets context-menu entry for snapshots takes the selection exactly as it comes. If nothing is selected, the "all are snapshots" check may still pass, and the user could be offered an entry with no snapshot behind it. If the same snapshot occurs more than once in the selection, the command is handed it more than once. The entry should appear only when at least one snapshot is selected, and each selected snapshot should reach the command once, in selection order. Mixed selections must still add nothing, and ordinary selections must behave as they do now.

CreateMenuItems has one condition: selection.AreAllOfType(typeof(SnapshotWrapper)). When it holds, the method allocates an array as long as selection.SelectedElements, fills it slot by slot with as-casts, and adds the item built by CreateLocateChangeSetMenu. That array goes to the LocateChangeSetHandler constructor and, as the header comment says, also goes out as the command parameter. So whatever shape the selection has is the shape the command works on, and nothing in between asks whether that shape makes sense.

The first gap is the empty selection. An all-of-type test over zero elements is usually true, because no element contradicts it. I have to check what AreAllOfType really answers there, but this method should not depend on it. If the answer is true, the present lines create a zero-length array, skip the loop, and still add an item whose handler has no snapshots. The item is built with IsEnabled = true, so whether it looks usable then rests on the handler's can-execute callback, which may or may not consider an empty array.

The second gap is repetition. The copy loop is strictly positional, so a snapshot present twice in SelectedElements lands in two slots. Whether the UI can produce that depends on the view; one that shows the same snapshot under two parents probably can. The handler would then probably search the same snapshot twice, or list it twice among its targets. Locating change sets asks about a set of snapshots, so a repeat carries no information.

Take two snapshots A and B, selected as A, B, A. Today the array has length three and reads A, B, A, and the handler gets exactly that. With the new lines it has length two and reads A, B. For an empty selection that passes the type test, today result gains one item over a zero-length array; afterwards result is left untouched. A plain selection of A and B gives the array A, B both before and after.

For the empty case I put the length test in the same condition as the type test, after it. SelectedElements is read today only once AreAllOfType has returned true, and keeping that order means a selection that fails the type test is treated exactly as before. I could instead let the item appear greyed out, but this contribution already answers an unsuitable selection, a mixed one, by adding nothing, and an empty selection belongs with that.

For repeats I collect into a List and ask Contains before adding, in a small private method, GetDistinctSnapshots, that CreateMenuItems calls. A HashSet would be quicker on large selections, but it would need a second collection to make the order explicit, and a context-menu selection is small enough that the quadratic scan hardly matters. Doing this inside the handler would be the other option, but the command parameter is the same array and would still carry the repeats; cleaning it before either consumer sees it keeps the two in agreement.

Contains goes by Equals. If SnapshotWrapper defines equality by the snapshot it wraps, two wrappers for one snapshot collapse; if it does not, only the same wrapper instance occurring twice does. I still have to check which applies, but either way nothing is dropped that the type itself regards as different. The as-cast remains safe for the reason the current comment gives, that the type check has already run, so that remark moves along with the cast. The header comment and the comment above the handler also need to mention the single occurrence, or they would describe the old copy.

Tests should pin down four selections: an empty one leaves result with nothing added; a mixed one likewise; A, B yields one item whose CommandParameter is an array of A, B in that order; and A, B, A yields one item with the same two entries. The last should use the same wrapper instance twice, so that it does not rest on how SnapshotWrapper compares. A single snapshot is worth a case too, since it is probably the commonest use and sits right next to the new length limit.

@@ -1,6 +1,7 @@
 /*
- * Offers a Locate Change Sets context-menu item, but only when every selected element is a
- * snapshot wrapper. CreateMenuItems copies the selection into a typed array.
+ * Offers a Locate Change Sets context-menu item, but only when something is selected and every
+ * selected element is a snapshot wrapper. CreateMenuItems copies the selection into a typed
+ * array that holds each snapshot once, even if the selection repeats it.
  * CreateLocateChangeSetMenu builds a LocateChangeSetHandler over that array and binds the
  * LocateChangeSets command to the handler's execute and can-execute callbacks. The same array also
  * goes out as the command parameter. Nothing is kept between calls, so each menu build gets a
@@ -29,24 +30,19 @@
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // A mixed selection adds nothing. This check is what lets the as-casts below be read
-            // as plain conversions, since as yields null for an element of any other type.
-            if (selection.AreAllOfType(typeof(SnapshotWrapper)))
+            // A mixed selection adds nothing, and neither does an empty one. The length is tested
+            // separately because a check that all elements match can pass when there are none, and
+            // the command would then have no snapshot to work on.
+            if (selection.AreAllOfType(typeof(SnapshotWrapper)) && selection.SelectedElements.Length > 0)
             {
-                SnapshotWrapper[] wrappers = new SnapshotWrapper[selection.SelectedElements.Length];
-                for (int i = 0; i < selection.SelectedElements.Length; i++)
-                {
-                    wrappers[i] = selection.SelectedElements[i] as SnapshotWrapper;
-                }
-
-                result.Add(CreateLocateChangeSetMenu(wrappers));
+                result.Add(CreateLocateChangeSetMenu(GetDistinctSnapshots(selection)));
             }
         }
 
         private ContributedMenuItem CreateLocateChangeSetMenu(SnapshotWrapper[] snapshotWrappers)
         {
             // The handler is created for this one menu build, tied to the snapshots selected at
-            // that moment.
+            // that moment, each of them given once.
             LocateChangeSetHandler lcsHandler = new LocateChangeSetHandler(snapshotWrappers);
             // In WPF, the can-execute callback decides whether the command may run when invoked,
             // alongside the fixed IsEnabled value set on the item.
@@ -65,5 +61,27 @@
             };
             return menuItem;
         }
+
+        /// <summary>
+        /// Copies the selected snapshots in selection order, leaving out repeats
+        /// </summary>
+        private static SnapshotWrapper[] GetDistinctSnapshots(Selection selection)
+        {
+            List<SnapshotWrapper> snapshots = new List<SnapshotWrapper>(selection.SelectedElements.Length);
+            for (int i = 0; i < selection.SelectedElements.Length; i++)
+            {
+                // The caller has checked the type of every element, so this as-cast can be read as
+                // a plain conversion. It would yield null for an element of any other type.
+                SnapshotWrapper snapshot = selection.SelectedElements[i] as SnapshotWrapper;
+
+                // Contains goes by Equals, so only what the wrapper itself calls equal is a repeat.
+                if (!snapshots.Contains(snapshot))
+                {
+                    snapshots.Add(snapshot);
+                }
+            }
+
+            return snapshots.ToArray();
+        }
     }
 }
